The client event names of the dropdown are tied to their numeric IDs only by their position in a hand-ordered list. The list is in the right order today. But if someone swaps two names, or gives a new event an ID that skips or repeats a number, the code still compiles and page authors' script handlers end up attached to the wrong event with no error. Each name should be tied to its own ID, whatever order the names are written in, and a gap or duplicate should fail loudly. The registered names and their order must stay as they are.

The class keeps two parallel descriptions of the same events. One is a run of integer constants, such as ItemsRequestedID = 14 and AutoFilterStartedID = 15. The other is _namesLocal, a bare array of strings. Nothing in the code connects them except a comment saying that the position of each name must match its ID minus 3. As the array stands the rule holds: "ItemsRequested" sits at position 11 and "AutoFilterStarted" at 12. So no handler is misplaced now. The defect is that the mapping is correct only while everybody who touches it counts correctly.

The one check the compiler makes is on length. The array is declared with NumberOfPropertiesLocal, which is 26, so a missing or extra string is rejected. Order is not checked at all, and order is what matters. The comments warn about this twice, once beside ItemsRequestedID and once above the array, which tells me the layout is asking for care that the code could provide itself.

Take a concrete slip. If "ItemsRequested" and "AutoFilterStarted" trade places in the present array, there are still 26 strings and it compiles. Position 11 now holds "AutoFilterStarted", so whatever is stored under ID 14 is labelled as the auto filter event, and a page's ItemsRequested script probably runs at the wrong moment. In the new form, each of those names is written next to its constant. Trading the two pairs changes nothing: key 14 still yields "ItemsRequested" and position 11 still receives it.

A second slip is a new event whose ID skips a number. Suppose it takes 30 although the last one is 28, and the count is raised to 27 to match. Today its name lands at position 26, which stands for ID 29, while its own ID is 30, and nothing complains. With the pairs in a dictionary, the loop over 27 entries asks for key 29 on its last pass and gets a KeyNotFoundException. A reused ID fails even earlier, because adding the same key twice throws an ArgumentException while the dictionary is being filled.

I considered keeping the array and adding a check beside it, but a check needs a second statement of which name belongs to which ID, and then that statement might as well be the source. I also considered assigning straight into a fixed-size array by index. That ties names to IDs too, but a repeated ID would overwrite silently and a forgotten one would leave a null in the list. The dictionary gives me both failures without any hand-written validation, and its initializer stays compact enough to read as a table.

The size of the result comes from the number of pairs, so NumberOfPropertiesLocal has no job left and goes. It is a private constant, so no code outside the class can depend on it. I do give up the compile-time length check. What it caught was a disagreement between two hand-kept figures, and one of those figures no longer exists. If somebody drops a pair from the middle of the table, the lookup throws when it reaches that ID. If somebody declares a constant at the end and forgets its name entirely, neither form notices, since the present array would still hold 26 strings against a count of 26.

The protected NumberOfProperties stays at 29. It is open to subclasses, so its value must not move, and 3 plus the 26 local names still gives the same figure. It remains a number to update by hand when an event is added. I leave it that way because a protected constant must be a compile-time value and cannot be taken from the size of the table.

Both exceptions arise while a static field is being initialised, so a caller would see them wrapped in a TypeInitializationException, with the real cause inside. That is acceptable for a programming mistake, since it shows up the first time anything needs the names and cannot slip through to a page unnoticed. I build the dictionary as a local inside the method so that the result does not depend on the order in which static fields are initialised, and so that only the finished string array is kept.

Several comments change with this. The class summary says the list must follow the order of the IDs, which now happens by construction. The advice beside ItemsRequestedID tells people to append to the end of the array, and should point them to the table. The only new import is System.Collections.Generic.

A test should pin the outcome and leave the mechanism alone. It should check that there are 26 local names, that the first is "ItemMouseDown" and the last "ActivationChanged", and that the full sequence equals today's literal list. A useful companion sets a handler through each property and checks that it comes back under the name of that property, which probably needs a small look at how the base class exposes its names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Web.UI;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel;
@@ -8,8 +9,8 @@
 {
 	/// <summary>
 	/// Holds the client-side script handler names for a WebDropDown's events. Each event is stored
-	/// under a fixed integer ID, and the name list passed to AddNames must follow the same order as
-	/// those IDs.
+	/// under a fixed integer ID, and the name list passed to AddNames is built from those IDs, so
+	/// both always follow the same order.
 	/// </summary>
 	public class DropDownClientEvents : ClientEventsBase
 	{
@@ -37,8 +38,8 @@
 		const int DropDownOpeningID = 13;
 		/// <summary>
 		/// ItemsRequested is 14 while AutoFilterStarted is 15. Any new event must take the next
-		/// free ID and be appended to the end of the names array, or handler names will be stored
-		/// under the wrong event.
+		/// free ID and be paired with its name in CreateLocalNames. A skipped or reused ID throws
+		/// there, instead of storing handler names under the wrong event.
 		/// </summary>
 		const int ItemsRequestedID = 14;
 		const int AutoFilterStartedID = 15;
@@ -61,27 +62,45 @@
 		const int ActivationChangedID = 28;
 
 		/// <summary>
-		/// This must equal the number of names in the local array. The array is declared with this
-		/// size, so a mismatch will not compile. It also equals 28 - 3 + 1, which counts the IDs
-		/// from 3 to 28.
-		/// </summary>
-		const int NumberOfPropertiesLocal = 26;
-		/// <summary>
 		/// Protected so subclasses can use it as a starting count. It is declared but not used
 		/// anywhere in this class.
 		/// </summary>
 		protected const int NumberOfProperties = 29;
 
 		/// <summary>
-		/// The position of each name must match its ID minus 3. Moving, inserting or deleting an
-		/// entry shifts every event after it onto a different handler.
-		/// </summary>
-		private static string[] _namesLocal = new string[NumberOfPropertiesLocal] {
-			"ItemMouseDown", "ItemMouseOut", "ItemMouseOver", "ValueChanging", "ValueChanged", "Focus", "Blur",
-			"SelectionChanging", "SelectionChanged", "DropDownClosing", "DropDownOpening", "ItemsRequested", 
-			"AutoFilterStarted", "AutoFilterStarting", "DropDownClosed", "DropDownOpened", "InputMouseDown",
-			"InputMouseOut", "InputMouseOver", "InputKeyDown", "InputKeyUp", "ItemAdded", "ItemRemoved", "ItemInserted",
-			"ActivationChanging", "ActivationChanged"};
+		/// Event names in ID order. The position of each name is its ID minus ItemMouseDownID.
+		/// </summary>
+		private static string[] _namesLocal = CreateLocalNames();
+
+		/// <summary>
+		/// Pairs each event ID with its name and returns the names in ID order. The pairs can be
+		/// written in any order, but the IDs must run without gaps or repeats from ItemMouseDownID,
+		/// otherwise an exception is thrown.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			Dictionary<int, string> events = new Dictionary<int, string>
+			{
+				{ ItemMouseDownID, "ItemMouseDown" }, { ItemMouseOutID, "ItemMouseOut" },
+				{ ItemMouseOverID, "ItemMouseOver" }, { ValueChangingID, "ValueChanging" },
+				{ ValueChangedID, "ValueChanged" }, { FocusID, "Focus" },
+				{ BlurID, "Blur" }, { SelectionChangingID, "SelectionChanging" },
+				{ SelectionChangedID, "SelectionChanged" }, { DropDownClosingID, "DropDownClosing" },
+				{ DropDownOpeningID, "DropDownOpening" }, { ItemsRequestedID, "ItemsRequested" },
+				{ AutoFilterStartedID, "AutoFilterStarted" }, { AutoFilterStartingID, "AutoFilterStarting" },
+				{ DropDownClosedID, "DropDownClosed" }, { DropDownOpenedID, "DropDownOpened" },
+				{ InputMouseDownID, "InputMouseDown" }, { InputMouseOutID, "InputMouseOut" },
+				{ InputMouseOverID, "InputMouseOver" }, { InputKeyDownID, "InputKeyDown" },
+				{ InputKeyUpID, "InputKeyUp" }, { ItemAddedID, "ItemAdded" },
+				{ ItemRemovedID, "ItemRemoved" }, { ItemInsertedID, "ItemInserted" },
+				{ ActivationChangingID, "ActivationChanging" }, { ActivationChangedID, "ActivationChanged" }
+			};
+
+			string[] names = new string[events.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = events[ItemMouseDownID + i];
+			return names;
+		}
 
 		///<summary>
 		/// Constructor.
